The app messaging contract is one flat interface. Code that only deals with viewing events must depend on everything else in it too, such as the generic messaging methods and home page refreshes. A test double for a viewing screen has to stand in for all of that as well. Viewing code should be able to depend on just the viewing events, and still be able to drop its own subscriptions. Everything reachable through IAppMessagingCenter today must stay reachable there, with the same names, parameters and behaviour, so existing callers need no changes.

IAppMessagingCenter declares its members directly and inherits from nothing. The two PurgeSubscriptionsForSubscriber overloads come first, then the generic pair under the basic comment, and the specific events follow as subscribe and publish pairs, except the two retrying-request events, which have only subscribe methods. Five of those pairs concern viewings: refresh, accepted, cancelled, rescheduled and attendance updated. They sit together between the feedback refresh and the home page refresh, so the family is already there in the layout, but no type expresses it.

The cost falls on anything that wants only that family. A helper that reacts to an accepted viewing has to ask for the whole hub, which says little about what it uses and makes a hand-written fake large. The cause is simply that there is no narrower contract to name. I want the ten viewing methods to live in an interface of their own, IViewingMessagingCenter, with IAppMessagingCenter inheriting it.

Moving the viewing methods alone would leave a trap. Their subscribe methods return void, and the header comment says that such subscriptions can be removed only through PurgeSubscriptionsForSubscriber. A type that offered subscribing without purging would be unusable for anything shorter-lived than the app. Declaring the purge overloads a second time in the viewing interface would be worse: IAppMessagingCenter would then see two unrelated sets of the same methods, and either calls would become ambiguous or one set would have to hide the other. So the purge overloads go into a small base, ISubscriptionPurger, which the viewing interface inherits. Each signature is still declared exactly once.

The other route the code suggests is to lean on the generic SubscribeToMessage and drop the specific pairs. That would shorten the interface more, but every caller would then have to supply the string identifier, and existing calls to the named methods would stop compiling. I could also split out every event family at once. I prefer to start with viewings, because five adjacent pairs make the clearest group, and the same pattern can be repeated later if it proves useful.

For callers nothing changes in the source. Take NotificationsController, which calls PurgeSubscriptionsForSubscriber(this) on an IAppMessagingCenter field. Today the compiler finds both overloads on the interface itself and picks the object one; afterwards it finds the same two through inheritance and picks the object one again. With a string argument such as "Diary" the string overload wins in both cases. The difference shows in a method whose parameter is typed IViewingMessagingCenter: today there is no such type to write, while afterwards it can call SubscribeToViewingAcceptedMessage and later purge itself, and a call to PublishRefreshHomePageMessage through that parameter does not compile.

The implementing class should need no work as long as it implements these members as ordinary public methods, which is probably the case, since a public method satisfies an inherited interface member just as well. An explicit implementation that names IAppMessagingCenter for a viewing or purge method would have to name the new owner instead, so that is worth checking. Reflection over the methods declared on IAppMessagingCenter itself would also no longer list the moved ones. Compiled assemblies that call those methods should be rebuilt together with this one.

IoCModule registers the concrete class against IAppMessagingCenter only, so the narrower type cannot be resolved from the container on that registration alone. I leave that as it is: a component can accept the narrow type and be handed the hub, which converts implicitly. The header comment does need attention, because it speaks of a single interface when it explains how subscriptions are removed. It should cover all three and mention that clean-up and viewing events have their own.

There is no logic here to exercise at run time, so the compiler does most of the checking. A useful test would take the hub as an IViewingMessagingCenter, subscribe to the accepted event, publish it and see the callback run, then purge with the same subscriber object and see that a second publish does not reach it. Running it against the real implementation pins down that the narrow view is usable from subscribing to clean-up.

@@ -3,8 +3,9 @@
  * generic pair takes a string identifier along with a typed MvxMessage. Each specific event pairs
  * a Subscribe method, which takes a subscriber object and a callback, with a Publish method, which
  * takes the sender and, for some events, a payload. Only the generic subscribe returns an
- * MvxSubscriptionToken, so in this interface subscriptions made through the specific methods can
- * be removed only through PurgeSubscriptionsForSubscriber.
+ * MvxSubscriptionToken, so in these interfaces subscriptions made through the specific methods
+ * can be removed only through PurgeSubscriptionsForSubscriber. Clean-up and the viewing events
+ * have interfaces of their own, and IAppMessagingCenter inherits both.
  */
 using System;
 using MvvmCross.Plugin.Messenger;
@@ -16,7 +17,11 @@
 
 namespace Dranono.Mobile.Core.Common.Infrastructure.Interfaces
 {
-    public interface IAppMessagingCenter
+    /// <summary>
+    /// Removes the subscriptions of one subscriber. Interfaces whose subscribe methods return no
+    /// token inherit it, so that their users can always unsubscribe.
+    /// </summary>
+    public interface ISubscriptionPurger
     {
         /// <summary>
         /// Two overloads: this one names the subscriber by a string, the other by the object that
@@ -24,7 +29,32 @@
         /// </summary>
         void PurgeSubscriptionsForSubscriber(string subscriberName);
         void PurgeSubscriptionsForSubscriber(object subscriber);
+    }
 
+    /// <summary>
+    /// The viewing events on their own, for code that needs nothing else from the messaging
+    /// center. None of the Publish methods takes a payload.
+    /// </summary>
+    public interface IViewingMessagingCenter : ISubscriptionPurger
+    {
+        void SubscribeToRefreshViewingsMessage(object subscriber, Action<RefreshViewingsMessage> action);
+        void PublishRefreshViewingsMessage(object sender);
+
+        void SubscribeToViewingAcceptedMessage(object subscriber, Action<ViewingAcceptedMessage> action);
+        void PublishViewingAcceptedMessage(object sender);
+
+        void SubscribeToViewingCancelledMessage(object subscriber, Action<ViewingCancelledMessage> action);
+        void PublishViewingCancelledMessage(object sender);
+
+        void SubscribeToViewingRescheduledMessage(object subscriber, Action<ViewingRescheduledMessage> action);
+        void PublishViewingRescheduledMessage(object sender);
+
+        void SubscribeToViewingAttendanceUpdatedMessage(object subscriber, Action<ViewingAttendanceUpdatedMessage> action);
+        void PublishViewingAttendanceUpdatedMessage(object sender);
+    }
+
+    public interface IAppMessagingCenter : IViewingMessagingCenter
+    {
         //basic
         MvxSubscriptionToken SubscribeToMessage<TMessage>(object subscriber, string formsMessageIdentifier, Action <TMessage> action) where TMessage : MvxMessage;
         /// <summary>
@@ -97,21 +127,6 @@
         void SubscribeToRefreshFeedbackMessage(object subscriber, Action<RefreshFeedbackMessage> action);
         void PublishRefreshFeedbackMessage(object sender);
 
-        void SubscribeToRefreshViewingsMessage(object subscriber, Action<RefreshViewingsMessage> action);
-        void PublishRefreshViewingsMessage(object sender);
-
-        void SubscribeToViewingAcceptedMessage(object subscriber, Action<ViewingAcceptedMessage> action);
-        void PublishViewingAcceptedMessage(object sender);
-
-        void SubscribeToViewingCancelledMessage(object subscriber, Action<ViewingCancelledMessage> action);
-        void PublishViewingCancelledMessage(object sender);
-
-        void SubscribeToViewingRescheduledMessage(object subscriber, Action<ViewingRescheduledMessage> action);
-        void PublishViewingRescheduledMessage(object sender);
-
-        void SubscribeToViewingAttendanceUpdatedMessage(object subscriber, Action<ViewingAttendanceUpdatedMessage> action);
-        void PublishViewingAttendanceUpdatedMessage(object sender);
-
         void SubscribeToRefreshHomePageMessage(object subscriber, Action<RefreshHomePageMessage> action);
         /// <summary>
         /// The general home page refresh carries the UserHomePage to show, while the buyers home
